When one of the option checks finds an unusable value (empty where that is not allowed, not a number, out of range, or not in the permitted list), it quietly puts the default in its place. After that, nothing in the program can tell that the configuration held something else, so a mistyped setting looks just like a deliberate one.

Code elsewhere in the client should be able to ask, for a given option, whether its configured value was turned down, and get back the text that was configured. The values the checks settle on must stay as they are today.

The check helpers have one way of dealing with a value they do not accept: they assign `defaultValue` to `WindowsClientConfigOptions[option]`. This happens in five spots: three in the integer check, one in the plain string check and one in the check against a list. In each of them the old text is overwritten by the assignment itself, and nothing beside it keeps a copy. That is the whole cause of the gap. The checks know exactly which value they refused, and they discard that knowledge in the same statement.

A concrete case is `LocaleIdentificationMethod`, which the program checks with bounds 1 to 3 and a default of "3". If the configuration says "7", the range test is true and the table ends up with "3". If it says "abc", the integer parse fails and the table again holds "3". A reader of the table gets "3" both times, which is also what it gets when somebody deliberately writes "3". No later question to the table can separate these three situations.

The information has to be captured where the replacement takes place, because it is gone a moment later. I could put a second statement beside each of the five assignments, but then a future check could easily do one and forget the other. I prefer one small helper, `ReplaceRejectedConfigOptionValue`, that reads the present value, remembers it and then writes the default. The five places each call it where they assign today, under the same conditions, so what ends up in the table does not change.

For reading it back, a method in the manner of the existing predicates fits best: `ConfigOptionValueWasRejected` takes the option name, returns a bool and hands out the refused text. A bare yes or no would be less useful, since a caller that wants to tell the user about a bad setting needs to show what was written. Having the check helpers return a result would be another route, but only their direct caller would see it, and the interested code, a window for instance, probably runs much later.

With the new lines, "7" for `LocaleIdentificationMethod` still leaves "3" in the table, and the question about that option now answers true with "7". A configured "2" passes the range test, never reaches the helper, and the answer is false with null. `SplashWindow-DelayAtSuccessfulClose` behaves the same way: its bounds are 100 and 15000 and its default is "500", so a configured "50" becomes "500" and "50" can be asked for afterwards.

A remembered refusal can go stale. The table may be filled again, or some code may assign an option after the checks have run, and then the record no longer describes what the table holds. So I keep the default that was put in next to the refused text, and the query answers true only while the table still holds exactly that default. If "2" replaces the "3" later, the answer turns false without anybody having to clear anything. One ambiguity remains: if a later load really configures "3", the old refusal of "7" still matches. I accept that, because telling the two apart would need a hook at the point of loading, which is outside the checks.

Running the checks twice over the same table must not spoil the record either. Usually the default passes the second time and the helper is not reached. A default that is itself missing from the permitted list would be refused again, though, and a naive helper would then remember the default as the refused value. I therefore record only when the present value differs from the default. This also gives a sensible answer when the configured text and the default are the same: nothing effectively changes, so nothing is reported.

An option that is absent from the configuration is a different matter. There is no text of the user's to hand back, and leaving a setting out is a normal thing to do. I count only values that were present and refused, and the description of the query should say so. An empty value that is not allowed does count, and the refused text is then an empty string. That is why the bool matters and a caller should not judge by the text alone.

The default can be null when empty values are allowed in the integer check. The comparison has to cope with that, and the static `string.Equals` does, for null on both sides as well. The records sit in a static field with an initializer, so they exist before the body of the static constructor runs. The checks probably run once during start-up, before anyone asks, so I add no locking. The lookup is by exact name; whether the option table itself ignores case still has to be checked, but callers use the same spelling as the checks anyway.

A test should pin down a refused value for each of the five replacement points, looking at both the table and the returned text. It should also cover an accepted value and an unknown or null option name, which give false, a table entry overwritten after the check, which gives false, and a second pass over the same table, which still returns the first refused text.

@@ -175,7 +175,7 @@
                     {
                         if (!allowNullOrEmpty)
                         {
-                            WindowsClientConfigOptions[option] = defaultValue;
+                            ReplaceRejectedConfigOptionValue(option, defaultValue);
                         }
                         return;
                     }
@@ -185,7 +185,7 @@
                         // allowNullOrEmpty.
                         if (!int.TryParse(WindowsClientConfigOptions[option], out configValue))
                         {
-                            WindowsClientConfigOptions[option] = defaultValue;
+                            ReplaceRejectedConfigOptionValue(option, defaultValue);
                             return;
                         }
                         else
@@ -194,7 +194,7 @@
                             // default.
                             if (configValue < minimumValue || configValue > maximumValue)
                             {
-                                WindowsClientConfigOptions[option] = defaultValue;
+                                ReplaceRejectedConfigOptionValue(option, defaultValue);
                             }
                         }
                     }
@@ -225,7 +225,7 @@
                     {
                         if (string.IsNullOrEmpty(WindowsClientConfigOptions[option]))
                         {
-                            WindowsClientConfigOptions[option] = defaultValue;
+                            ReplaceRejectedConfigOptionValue(option, defaultValue);
                         }
                     }
                 }
@@ -299,7 +299,7 @@
                     // rejected value is replaced.
                     if (!configurationValueIsSet)
                     {
-                        WindowsClientConfigOptions[option] = defaultValue;
+                        ReplaceRejectedConfigOptionValue(option, defaultValue);
                     }
                 }
             }
@@ -308,6 +308,57 @@
                 Logger.Warn("An Exception occurred while checking ConfigOption '" + (option ?? "N/A") + "'!", ex);
             }
         } // CheckConfigOptionForStringValueWithRestriction()
+
+        /// <summary>
+        /// Values refused by the checks above, by option name. The Key of each pair is the refused
+        /// value, the Value is the default that was written in its place.
+        /// </summary>
+        private static readonly Dictionary<string, KeyValuePair<string, string>> RejectedConfigOptionValues = new Dictionary<string, KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Overwrites the value of a present option with defaultValue and remembers the old value
+        /// for ConfigOptionValueWasRejected.
+        /// </summary>
+        private static void ReplaceRejectedConfigOptionValue(string option, string defaultValue)
+        {
+            string rejectedValue = WindowsClientConfigOptions[option];
+
+            // A value equal to the default is not recorded. Otherwise a second pass over the same
+            // table could overwrite the refused value with the default itself.
+            if (!string.Equals(rejectedValue, defaultValue, StringComparison.Ordinal))
+            {
+                RejectedConfigOptionValues[option] = new KeyValuePair<string, string>(rejectedValue, defaultValue);
+            }
+
+            WindowsClientConfigOptions[option] = defaultValue;
+        } // ReplaceRejectedConfigOptionValue()
+
+        /// <summary>
+        /// Gives true and the refused value when a check swapped the configured value for a
+        /// default and the table still holds that default. An option that was missing from the
+        /// configuration does not count as rejected. The refused value can be an empty string.
+        /// </summary>
+        internal static bool ConfigOptionValueWasRejected(string option, out string rejectedValue) // this method checks if the configured VALUE of a given ConfigOption was REPLACED by a default
+        {
+            rejectedValue = null;
+
+            if (ConfigOptionExist(option))
+            {
+                KeyValuePair<string, string> rejection;
+
+                if (RejectedConfigOptionValues.TryGetValue(option, out rejection))
+                {
+                    // A different value in the table means the option was set again afterwards.
+                    if (string.Equals(WindowsClientConfigOptions[option], rejection.Value, StringComparison.Ordinal))
+                    {
+                        rejectedValue = rejection.Key;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        } // ConfigOptionValueWasRejected()
 
         /// <summary>
         /// Null or empty names give false without touching the table.
